Make the alter script for a federated server cope with things the target side no longer has. Today a remark on a server option that exists only on the source is ignored, so it survives every synchronisation. A version that exists only on the source produces a VERSION clause with an empty value, which is no usable version.

The script should clear such leftover option remarks, including when the same script also drops the option. It should never write an empty version, but tell the reader in a SQL comment that the old version stays. Create scripts must not change.

The alter script is meant to turn the source server into the target server, so I start by asking which differences it can express. It handles values that are new or different on the target well enough. What it handles badly is absence: a value the source has and the target lacks. There are two such cases here, the option remarks and the version, and they go wrong in opposite ways.

For remarks, the loop walks targetNode.OptionsRemarks.Keys and compares each entry with the source. An option name that appears only in the source remarks is never visited, so no statement is written for it. Nothing fails, and the script simply leaves the old remark on the server, however often it is generated and run.

For the version, the test is a plain inequality between targetNode.Version and sourceNode.Version. When the target is null and the source is not, the test is true and the format call runs with a null argument. That argument formats as nothing, so the clause comes out as VERSION ''. The script then asks DB2 to set an empty version, which it most likely rejects, and any option changes in the same statement would be lost with it.

Take a source whose remarks hold FETCH_SIZE with the text "nightly load" and a target with no remark for that option. Under the present lines the loop finds nothing to do and the script contains no COMMENT statement for FETCH_SIZE. Under the new lines it contains COMMENT ON SERVER OPTION FETCH_SIZE for that server, IS '', followed by the delimiter. DB2 has no separate statement for removing a comment, so setting it to an empty text is the way to clear it.

Where that statement goes matters. The obvious move is to extend the existing loop at the end, but by then ALTER SERVER has already run. A remark often disappears because its option disappears, and the options part of ALTER SERVER probably drops that option. A comment on an option that no longer exists would then fail. Before ALTER SERVER the option still exists in both situations, so I clear leftover remarks first. New and changed remarks stay behind ALTER SERVER for the mirrored reason: their option may only just have been added.

Writing something ahead of ALTER SERVER clashes with how the header is handled now. The header goes into iSB straight away, and iSB.Rollback() takes it back when the separate builder turns out empty. I do not know from these lines how far Rollback reaches, and if it goes further than the last append it would also swallow the clearing statements. Rather than depend on that, I append the header only once the separate builder is known to hold something. The result for an unchanged server is the same, with no ALTER SERVER, and there is nothing left to undo.

The ScriptOptions call still receives iSB, though iSB no longer holds the header at that moment. The method returns its text for the caller to append, so it probably only reads settings such as the direction from the builder. That is worth confirming, since it is the one place where the reordering could be felt.

For the version I consider three outcomes. Handing the pair to the recreate logic would give an exact match, but dropping a federated server probably takes its dependent objects with it, which is far too heavy for a missing version string. Leaving the clause out silently would produce a valid script that quietly falls short of the target. ALTER SERVER can set a version but has no form that removes one, so the honest result is to omit the clause and say so in the script. The class already uses text starting with "--" to address the person reading the script, so a SQL comment line fits.

With a source version of 9.7 and a null target version, the present lines give ALTER SERVER followed by VERSION ''. The new lines give one comment line naming the version and the server, and no ALTER SERVER unless an option differs as well. If an option does differ, the comment precedes an ALTER SERVER that carries only the options. When the target version is 10.5 the clause is VERSION '10.5', exactly as now.

I test the version against null and not against an empty string. Null is probably how the node expresses "no version" elsewhere too, and an empty string held by the target would be a value that somebody stored. The consequence of the comment line is that a script can consist of nothing but a comment when the lost version is the only difference. Whatever runs the scripts should be checked for tolerating that, though the statement it replaces is hardly better. I keep apostrophes and semicolons out of the text so that a simple statement splitter has nothing to trip over.

An empty remark on the source needs care. Once the script has run, the catalog may give the remark back as an empty text under the same option name. If that still counted as a leftover, the next script would clear it again, and so on without end. So only a source remark with actual text is cleared. A target that holds an empty text under a name is left to the existing rule: it differs from a filled source remark and is written after ALTER SERVER, as it is today.

The COMMENT statement with its doubled quotes currently stands twice, once in the create loop and once in the alter loop, and clearing would make a third copy. I move it into one method that takes the server node, the option name and the text. Create then writes the same statement and the same delimiter as before, so O'Brien still becomes 'O''Brien'. The two rules for choosing options, leftover and changed, each get a small method of their own. The changed rule is the present condition with its two halves swapped and the redundant ContainsKey test gone, and it keeps the order of the target's keys.

Callers should not need to adapt. The class is registered by its type for the server object kind, and a comparison test builds a pair through NodeActivator from that same type; neither is affected, because the new members are private and no constructor appears. What remains to be checked is whether the comparison marks a pair as different when only an option remark has vanished. If it does not, the alter script is probably never requested for such a pair alone, and the clearing shows up only alongside another difference.

Tests should pin the alter text for a few pairs. A remark only on the source gives one clearing statement placed before any ALTER SERVER, also when an option changes in the same script. An empty remark only on the source gives none. A remark only on the target, or with different text, gives its statement after ALTER SERVER, and equal remarks give nothing. A lost version gives the comment line and never VERSION '', with and without an option change beside it. A create script with a quoted remark guards the shared statement.

@@ -2,11 +2,14 @@
  * Builds the DB2 scripts for a federated server pair. The create script writes CREATE SERVER with
  * type, version and wrapper, adds credentials for DB2-family types, then writes options, the
  * server comment, one comment per option remark and grants. The alter script either hands off to
- * the base recreate logic or writes ALTER SERVER with only the changed version and options,
- * followed by remarks and permissions. Every script method starts with iSB.InitBuilder and returns
+ * the base recreate logic or first clears the option remarks that the target no longer has, then
+ * writes ALTER SERVER with only the changed version and options, followed by new or changed remarks
+ * and permissions. A version that the target no longer has is reported in a SQL comment, because
+ * ALTER SERVER cannot remove it. Every script method starts with iSB.InitBuilder and returns
  * iSB.BuiltScript.
  */
 using System;
+using System.Collections.Generic;
 using DorleRia.Schema.Common.Pl;
 
 namespace DorleRia.Schema.DB2.DBModel
@@ -55,9 +58,7 @@
       iSB.Append(PrintComment(iSB));
       foreach (string optName in tNode.OptionsRemarks.Keys)
       {
-        // Single quotes in the remark are doubled, so O'Brien is written as 'O''Brien'.
-        iSB.Append(string.Format("COMMENT ON SERVER OPTION {0}\r\n  FOR SERVER {1}\r\n  IS '{2}'", optName, tNode.NameQuoted, tNode.OptionsRemarks[optName].Replace("'", "''")));
-        iSB.Append(StatementDelimiter);
+        AppendOptionRemark(iSB, tNode, optName, tNode.OptionsRemarks[optName]);
       }
 
       // Grants are left out when the script is generated for copying.
@@ -82,20 +83,31 @@
 
       var sourceNode = (CNS2RServer_UDB)GetSource(iSB.Direction);
       var targetNode = (CNS2RServer_UDB)GetTarget(iSB.Direction);
-      iSB.Append(string.Format("ALTER SERVER {0}\r\n", sourceNode.NameQuoted));
-      // Changed clauses go into a separate builder so that iSB can roll back the ALTER SERVER
-      // header when nothing changed.
+
+      // Leftover remarks are cleared ahead of ALTER SERVER: it may drop the option itself, and a
+      // comment on a missing option fails.
+      foreach (string optName in GetDroppedRemarkOptions(sourceNode, targetNode))
+      {
+        AppendOptionRemark(iSB, sourceNode, optName, string.Empty);
+      }
+
+      // Changed clauses go into a separate builder so that the ALTER SERVER header is written only
+      // when there is a clause to follow it.
       ScriptBuilder script = new ScriptBuilder(iSB.Direction) { BuildMode = ScriptBuildMode.OnlyChanged };
       if (targetNode.Version != sourceNode.Version)
       {
-        script.Append(string.Format("  VERSION '{0}'\r\n", targetNode.Version));
+        // ALTER SERVER can set a version but not remove one, so a version missing from the target
+        // is reported to the reader of the script instead.
+        if (targetNode.Version != null)
+          script.Append(string.Format("  VERSION '{0}'\r\n", targetNode.Version));
+        else
+          iSB.Append(string.Format(KeptVersionFormat, sourceNode.Version, sourceNode.NameQuoted));
       }
       script.Append(ScriptOptions(iSB, 2, true));
-      // An empty result means neither the version nor any option differs.
-      if (string.IsNullOrEmpty(script.BuiltScript))
-        iSB.Rollback();
-      else
-      {
+      // An empty result means there is neither a version to set nor an option that differs.
+      if (!string.IsNullOrEmpty(script.BuiltScript))
+      {
+        iSB.Append(string.Format("ALTER SERVER {0}\r\n", sourceNode.NameQuoted));
         iSB.Append(script);
         iSB.Append(StatementDelimiter);
       }
@@ -103,19 +115,10 @@
       if (NonEqualRemarks())
         iSB.Append(PrintComment(iSB));
 
-      // The option names are taken from the remarks themselves, so only options that carry a
-      // remark are visited.
-      foreach (string optName in targetNode.OptionsRemarks.Keys)
-      {
-        string optRemark = targetNode.OptionsRemarks[optName];
-        // A remark is scripted when the source has no remark under that option name or holds
-        // different text; equal remarks are skipped.
-        if ((sourceNode.OptionsRemarks.ContainsKey(optName) && sourceNode.OptionsRemarks[optName] != targetNode.OptionsRemarks[optName]) ||
-          (!sourceNode.OptionsRemarks.ContainsKey(optName)))
-        {
-          iSB.Append(string.Format("COMMENT ON SERVER OPTION {0}\r\n  FOR SERVER {1}\r\n  IS '{2}'", optName, targetNode.NameQuoted, optRemark.Replace("'", "''")));
-          iSB.Append(StatementDelimiter);
-        }
+      // New and changed remarks follow ALTER SERVER, which may have just added their option.
+      foreach (string optName in GetChangedRemarkOptions(sourceNode, targetNode))
+      {
+        AppendOptionRemark(iSB, targetNode, optName, targetNode.OptionsRemarks[optName]);
       }
 
       ScriptPermissions(iSB, true, true);
@@ -142,10 +145,62 @@
     }
     #endregion
 
+    #region option remarks
+    /// <summary>
+    /// Lists the options that have a remark on the source and none on the target.
+    /// </summary>
+    private static List<string> GetDroppedRemarkOptions(CNS2RServer_UDB sourceNode, CNS2RServer_UDB targetNode)
+    {
+      var optNames = new List<string>();
+      foreach (string optName in sourceNode.OptionsRemarks.Keys)
+      {
+        // An empty source remark is already clear, so it is not cleared again.
+        if (!targetNode.OptionsRemarks.ContainsKey(optName) &&
+          !string.IsNullOrEmpty(sourceNode.OptionsRemarks[optName]))
+        {
+          optNames.Add(optName);
+        }
+      }
+      return optNames;
+    }
+
+    /// <summary>
+    /// Lists the options whose target remark is missing on the source or has different text there.
+    /// </summary>
+    private static List<string> GetChangedRemarkOptions(CNS2RServer_UDB sourceNode, CNS2RServer_UDB targetNode)
+    {
+      var optNames = new List<string>();
+      foreach (string optName in targetNode.OptionsRemarks.Keys)
+      {
+        if (!sourceNode.OptionsRemarks.ContainsKey(optName) ||
+          sourceNode.OptionsRemarks[optName] != targetNode.OptionsRemarks[optName])
+        {
+          optNames.Add(optName);
+        }
+      }
+      return optNames;
+    }
+
+    /// <summary>
+    /// Writes the comment statement for one server option; an empty remark clears the comment.
+    /// </summary>
+    private void AppendOptionRemark(IScriptBuilder iSB, CNS2RServer_UDB server, string optName, string remark)
+    {
+      // Single quotes in the remark are doubled, so O'Brien is written as 'O''Brien'.
+      iSB.Append(string.Format("COMMENT ON SERVER OPTION {0}\r\n  FOR SERVER {1}\r\n  IS '{2}'", optName, server.NameQuoted, remark.Replace("'", "''")));
+      iSB.Append(StatementDelimiter);
+    }
+    #endregion
+
     /// <summary>
     /// Both placeholders start with "--", so the rest of their line is a SQL comment.
     /// </summary>
     public static string SupplyUserIdText = "-- supply userid";
     public static string SupplyPasswordText = "-- supply password";
+
+    /// <summary>
+    /// SQL comment for a version that only the source has: {0} is the version, {1} the server.
+    /// </summary>
+    private const string KeptVersionFormat = "-- version {0} of server {1} is kept, because ALTER SERVER cannot remove a version\r\n";
   }
 }
